The URL edit popup is one window shared by every data type, and it carries leftovers from one showing to the next. Text typed for keywords is still there when it opens for another type, cancelled input comes back, and returning to a type loses the range chosen there. Each data type should open with what was last saved for it in this session, or with the window's initial state if nothing was. A type's own ranges must load even on the very first showing, and a type without ranges must show none. What callers read back stays as is.

The popup is created once and hidden rather than closed, so its controls live as long as the application does. ToShowDialog clears ReturnResult and ReturnData at the start, but those are only the outputs. It reloads the range list when the type differs from the last one and then shows the window. Nothing in it touches the operation buttons or the text boxes, so whatever they held when the window was last hidden is what the user meets next.

That matters because the instance really is shared. The banner helper calls ToShowDialog with SeniorBanner, the multi iOS helper calls it with SeniorIosMulti, and both work on the single window. A landing address typed for one kind of item is therefore sitting ready to be saved onto another kind, and one careless click on Save applies it.

Cancel has the same gap. Its handler clears the two result fields and hides the window, which is right for the caller, yet the abandoned text stays in the box. On the next showing there is no way to tell a saved value from one the user decided against. The range suffers the opposite fault: each change of type sets SelectedIndex to 0, so the choice made for a type is lost as soon as another type has been shown.

Two smaller faults sit in the same lines. _DataType is a plain enum field, so before any showing it already equals the enum's zero value. If the first call passes that value, the comparison finds no difference and the list is never loaded. And the switch in SetComboBoxRange has no branch for types without ranges, so such a type inherits the list of whichever type came before it.

The simplest remedy would be to blank every control at the start of ToShowDialog. I reject it because people probably run the same operation on the same kind of item several times in a row, and the window now keeps their text between those runs. Wiping it would cure the leak by taking away something useful. Keeping one remembered input per data type cures the leak and also makes the range survive a detour through another type.

I take the snapshot in Save and put it back in ToShowDialog. The alternative is to undo the controls in Cancel and again in the closing handler, but then every way out of the window needs its own cleanup. With restoring done on the way in, an exit that saves nothing simply leaves the dictionary alone, and the next showing overwrites whatever was typed. Only Save calls RememberInput, and it does so after both result fields are set, so the caller's outcome never depends on it.

For a type with nothing saved I need a starting point, and I do not want to repeat the window's initial texts and selected operation in code. InitData runs before any showing, so reading the controls there gives exactly the state the window was designed with. That reading becomes _DefaultInput, and a type that has no entry in _SavedInputs gets it.

The operation needs some care. Restoring it by name would require a named button for every operation, and the delete choice is probably one the class never refers to by name. If I only unchecked the others, the window could come up with no button marked at all. So CollectRadioButtons walks the logical tree from the window once and keeps every RadioButton it meets, and the snapshot records which of them are checked. Writing back sets each button to whether it is in that list. Checking one may make WPF uncheck its group mates, which agrees with the snapshot, so the order of the loop does not matter.

For the range I store the index rather than the selected value. SelectedValuePath is "Key", but restoring through it would rely on every entry having a distinct key, which I would have to check in the data source. The index only relies on a type's list keeping its order while the application runs, and each type has its own source. WriteInput falls back to 0 when the index is below 0 or not less than Items.Count. That also covers _DefaultInput, which is read while no list is loaded and so probably holds -1.

Take a user who opens the popup for Keyword, picks the entry at index 2, chooses to append "?a=1" and saves. Then it opens for SeniorIosMulti. Under the present lines the list changes and the index becomes 0, but the append button is still checked and "?a=1" is still in its box. Back on Keyword, the index is 0 again. Under the new lines SeniorIosMulti opens with the initial operation and texts at index 0, and Keyword comes back with index 2, append checked and "?a=1".

Now suppose the same user opens Keyword again, types "?b=2" over the old text and cancels. Today the next Keyword showing presents "?b=2". Afterwards it presents "?a=1", because the cancelled showing never reached RememberInput. If nothing had ever been saved for Keyword, it would present the initial text instead.

Making _DataType nullable settles the first showing: null differs from every value, so the list is always loaded. The comparison keeps its shape, and SetComboBoxRange simply receives aDataType. For a type without a case, a default branch sets ItemsSource to null. After Keyword, a showing for Plan now has an empty range box instead of the keyword entries, which is also what Plan gets today when it is the first type shown. A caller that passes such a type then probably receives no columns, which is safer than columns belonging to something else.

Restoring runs inside the InvokeHelper.Invoke call that shows the dialog, directly before ShowDialog, so it touches the controls in the same place the window is opened and after the list has been set. RememberInput and RestoreInput each log their own exceptions. A failure there must cost the user a remembered text at most, not a dialog that never opens or a Save that leaves the window standing.

A test should pin down four things: a saved input returns for its own type after another type was shown; a cancelled or title-bar closed showing leaves the earlier saved input in place; a type never saved starts from the initial state; and a type without ranges has an empty list even after Keyword. A further case should make the first ever showing use the enum's zero value, if that type has ranges, and expect them to be loaded. The memory lasts only as long as the window, and I leave it so, since nothing here writes settings to disk.

@@ -2,10 +2,11 @@
  * Shows one reused popup in which the user picks a column range and one URL operation, then hands
  * the choice back through public fields. GetInstance creates the window once, owned by and
  * centered on the main window. ToShowDialog clears the previous result, reloads the range list
- * when the data type changes, and shows the window modally. Save turns the controls into a
- * URLEditModel through GetDataModel and sets ReturnResult to true, while Cancel clears both
- * results. Every exit path hides the window instead of closing it, so the same instance serves the
- * next call.
+ * when the data type changes, puts back the input last saved for that data type, and shows the
+ * window modally. Save turns the controls into a URLEditModel through GetDataModel, sets
+ * ReturnResult to true and remembers the input for the data type, while Cancel clears both results
+ * and remembers nothing. Every exit path hides the window instead of closing it, so the same
+ * instance serves the next call.
  */
 using Editor.Domain.CommEnum;
 using Editor.Domain.Common;
@@ -24,6 +25,43 @@
     /// </summary>
     public partial class URLEdit : Pro.ExControls.Windows.PopupWindow
     {
+        #region  内部类型
+
+        /// <summary>
+        /// What the user sees in the controls at one moment: the chosen range, the checked
+        /// operation and all three texts, including those of operations that are not checked.
+        /// </summary>
+        private sealed class URLEditInput
+        {
+            /// <summary>
+            /// Position of the selected entry in the range list of the data type; negative when
+            /// nothing was selected.
+            /// </summary>
+            public int RangeIndex = -1;
+
+            /// <summary>
+            /// Radio buttons that were checked; every other radio button of the window was not.
+            /// </summary>
+            public readonly List<RadioButton> CheckedButtons = new List<RadioButton>();
+
+            /// <summary>
+            /// Content of TextBox_URL exactly as typed, not trimmed.
+            /// </summary>
+            public string URLText = "";
+
+            /// <summary>
+            /// Content of TextBox_Append exactly as typed, not trimmed.
+            /// </summary>
+            public string AppendText = "";
+
+            /// <summary>
+            /// Content of TextBox_Parameter exactly as typed, not trimmed.
+            /// </summary>
+            public string ParameterText = "";
+        }
+
+        #endregion
+
         #region  成员变量
 
         /// <summary>
@@ -34,9 +72,27 @@
 
         /// <summary>
         /// Data type whose range list is loaded into ComboBox_Range, compared in ToShowDialog so
-        /// the same list is not reloaded.
-        /// </summary>
-        private EDataType _DataType;
+        /// the same list is not reloaded. Null until the first showing, so that the first showing
+        /// loads its list whatever the data type is.
+        /// </summary>
+        private EDataType? _DataType = null;
+
+        /// <summary>
+        /// Input of the last Save for each data type; a data type that was never saved has no
+        /// entry. Lives as long as the window, that is for the rest of the application.
+        /// </summary>
+        private readonly Dictionary<EDataType, URLEditInput> _SavedInputs = new Dictionary<EDataType, URLEditInput>();
+
+        /// <summary>
+        /// Every radio button of the window, including those this class does not use by name.
+        /// </summary>
+        private readonly List<RadioButton> _RadioButtons = new List<RadioButton>();
+
+        /// <summary>
+        /// State of the controls before the first showing, used for a data type without a saved
+        /// input.
+        /// </summary>
+        private URLEditInput _DefaultInput = null;
 
         #endregion
 
@@ -84,6 +140,12 @@
         /// </summary>
         public bool ReturnResult = false;
 
+        /// <summary>
+        /// Shows the window modally for one data type. It opens with the input last saved for that
+        /// data type, or with the initial state of the window when nothing was saved for it yet;
+        /// input of other data types and of cancelled showings does not appear.
+        /// </summary>
+        /// <param name="aDataType">Data type whose URL columns are offered as ranges</param>
         public void ToShowDialog(EDataType aDataType)
         {
             try
@@ -93,17 +155,20 @@
                 ReturnData = null;
 
                 // Example: showing for Keyword twice in a row loads KeywordURLEditSource once;
-                // switching to Idea reloads the list and resets the selection to its first entry.
+                // switching to Idea reloads the list. The entry to select is decided by
+                // RestoreInput below.
                 if (_DataType != aDataType)
                 {
                     _DataType = aDataType;
-                    SetComboBoxRange(_DataType);
+                    SetComboBoxRange(aDataType);
                 }
 
                 // Shown modally; any exception raised here or above is logged and swallowed, not
                 // passed to the caller.
                 InvokeHelper.Invoke(this, () =>
                 {
+                    // Needs the range list of this data type, so it runs after SetComboBoxRange.
+                    RestoreInput(aDataType);
                     ShowDialog();
                 });
             }
@@ -187,6 +252,11 @@
                 // No ItemsSource is set yet at this point; SetComboBoxRange sets the index again
                 // after loading a list.
                 ComboBox_Range.SelectedIndex = 0;
+
+                // Read once before any showing, while the controls still hold their initial state.
+                // The radio buttons have to be collected first because ReadInput goes through them.
+                CollectRadioButtons(this);
+                _DefaultInput = ReadInput();
             }
             catch (Exception exception)
             {
@@ -196,7 +266,7 @@
 
         /// <summary>
         /// Loads the range list that matches the data type and selects its first entry. A type with
-        /// no case here, such as Plan or Group, keeps whichever list was loaded before.
+        /// no case here, such as Plan or Group, gets an empty list.
         /// </summary>
         private void SetComboBoxRange(EDataType aDataType)
         {   
@@ -256,6 +326,10 @@
                     case EDataType.SeniorHunter:
                         ComboBox_Range.ItemsSource = CommonDataSource.SeniorHunterURLEditSource;
                         break;
+                    default:
+                        // The ranges of the previous data type do not apply to this one.
+                        ComboBox_Range.ItemsSource = null;
+                        break;
                 }
                 ComboBox_Range.SelectedIndex = 0;
             });
@@ -264,6 +338,120 @@
         #endregion
 
 
+
+        #region 输入记忆
+
+        /// <summary>
+        /// Keeps the current input as the one to show next time for the loaded data type and
+        /// replaces the input saved for it before. Other data types are not affected.
+        /// </summary>
+        private void RememberInput()
+        {
+            try
+            {
+                if (_DataType.HasValue)
+                {
+                    _SavedInputs[_DataType.Value] = ReadInput();
+                }
+            }
+            catch (Exception exception)
+            {
+                // A failure here only costs the remembered input, the result of Save stays valid.
+                LogHelper.Log.Print.Error(exception);
+            }
+        }
+
+        /// <summary>
+        /// Puts the input last saved for the data type into the controls, or the initial state
+        /// when there is none. Whatever a cancelled showing left in the controls is overwritten.
+        /// </summary>
+        private void RestoreInput(EDataType aDataType)
+        {
+            try
+            {
+                URLEditInput input = null;
+                if (!_SavedInputs.TryGetValue(aDataType, out input))
+                {
+                    input = _DefaultInput;
+                }
+                WriteInput(input);
+            }
+            catch (Exception exception)
+            {
+                // The window is still shown, with the controls as they are.
+                LogHelper.Log.Print.Error(exception);
+            }
+        }
+
+        /// <summary>
+        /// Copies the controls into a new input; later typing does not change it.
+        /// </summary>
+        private URLEditInput ReadInput()
+        {
+            URLEditInput input = new URLEditInput();
+            input.RangeIndex = ComboBox_Range.SelectedIndex;
+            input.URLText = TextBox_URL.Text;
+            input.AppendText = TextBox_Append.Text;
+            input.ParameterText = TextBox_Parameter.Text;
+            foreach (RadioButton button in _RadioButtons)
+            {
+                if (button.IsChecked == true)
+                {
+                    input.CheckedButtons.Add(button);
+                }
+            }
+            return input;
+        }
+
+        /// <summary>
+        /// Copies an input back into the controls. An index that does not exist in the loaded
+        /// range list falls back to the first entry, e.g. the -1 read before any list was loaded.
+        /// </summary>
+        private void WriteInput(URLEditInput aInput)
+        {
+            int rangeIndex = aInput.RangeIndex;
+            if (rangeIndex < 0 || rangeIndex >= ComboBox_Range.Items.Count)
+            {
+                rangeIndex = 0;
+            }
+            ComboBox_Range.SelectedIndex = rangeIndex;
+
+            TextBox_URL.Text = aInput.URLText;
+            TextBox_Append.Text = aInput.AppendText;
+            TextBox_Parameter.Text = aInput.ParameterText;
+
+            // Every button is set, so a button checked in an earlier showing cannot stay checked.
+            foreach (RadioButton button in _RadioButtons)
+            {
+                button.IsChecked = aInput.CheckedButtons.Contains(button);
+            }
+        }
+
+        /// <summary>
+        /// Adds all radio buttons below the given element to _RadioButtons, at any depth of the
+        /// logical tree.
+        /// </summary>
+        private void CollectRadioButtons(DependencyObject aParent)
+        {
+            foreach (object child in LogicalTreeHelper.GetChildren(aParent))
+            {
+                // Plain content such as a caption string is a logical child as well.
+                DependencyObject element = child as DependencyObject;
+                if (element == null)
+                {
+                    continue;
+                }
+
+                RadioButton button = element as RadioButton;
+                if (button != null)
+                {
+                    _RadioButtons.Add(button);
+                }
+                CollectRadioButtons(element);
+            }
+        }
+
+        #endregion
 
         #region 界面事件
 
@@ -277,7 +465,8 @@
             try
             {
 
-                // Cancel reports no result to the caller.
+                // Cancel reports no result to the caller and does not remember the input; what is
+                // left in the controls is overwritten by the next ToShowDialog.
                 ReturnResult = false;
                 ReturnData = null;
                 this.Hide();
@@ -301,6 +490,8 @@
                 // last.
                 ReturnData = GetDataModel();
                 ReturnResult = true;
+                // Only a saved input is shown again for this data type.
+                RememberInput();
                 this.Hide();
 
             }
